In the new lab assignment dialog, the template can fall out of step with the material. While templates load, the old template stays set, and a late result can refill the list after the material was changed or cleared. Only the current material's templates should ever be offered or saved, and clearing the material should leave the template editor disabled.

The material button handler awaits GetAnalysisTemplatesForMaterial and then carries on as if nothing could have happened in between. The dialog stays responsive during that wait, so the user can press Delete, pick another material, or confirm. Nothing around the call resets TemplateId first, so the model can hold the new material with the old template until the load returns, and for good if the load throws. The calling code hands this model straight to CreateLabAssignment, so a mismatched pair could be sent for saving.

The second fault is ordering. Say material 5 is chosen and Delete is pressed before its templates arrive. Today the Delete branch empties the list, then the load for 5 completes and its rows go on to be used although no material is set. With 5 followed quickly by 9, a slow answer for 5 can likewise land on top of the one for 9. Under the new lines the resumed handler compares the model's current id with cti_materialId: 0 against 5 in the first case, 9 against 5 in the second, and returns in both. When the id is still 5, it proceeds as before.

I clear TemplateId and the list before the wait, using the same two assignments the Delete branch already makes, and disable the editor until the row count is known. Blocking the material buttons during the load would also avoid the overlap, but a failed load would then need extra handling to release them. Comparing ids needs no new state. Its limit is that a selection without an id is requested as 0, which matches a cleared material; that request probably returns no rows.

Delete also gets the disabled state, since an editor enabled for several rows otherwise stays open over an empty list. Tests should pin down Delete during a pending load, two loads finishing in reverse order, and a load that throws leaving TemplateId null.

@@ -245,7 +245,21 @@
 					// or more rows. With exactly one row it is selected automatically and greyed
 					// out, and focus moves on to the analysis type. With no rows it stays disabled
 					// and empty.
+
+					// The previous material's template and list are dropped before the wait, so they
+					// cannot be saved with the new material while the load runs or if it fails.
+					this.currentCreateAssignmentModel.TemplateId = null;
+					lueAnalysisTemplate.Properties.DataSource = null;
+					lueAnalysisTemplate.Enabled = false;
+
 					var _templateCount = await this.labDataLib.GetAnalysisTemplatesForMaterial(cti_materialId);
+
+					// The material can be changed or cleared during the wait. A result for a
+					// material that is no longer the current one is ignored.
+					if ((this.currentCreateAssignmentModel.MaterialId ?? 0) != cti_materialId)
+						{
+						return;
+						}
 					
 					// _templateCount holds the returned table, not a number, and its Rows.Count
 					// drives the branches below. When the selection had no MaterialId, the request
@@ -281,6 +295,8 @@
 
 			this.currentCreateAssignmentModel.TemplateId = null;
 			this.lueAnalysisTemplate.Properties.DataSource = null;
+			// Without a material there is nothing to pick, the same as a material with no templates.
+			this.lueAnalysisTemplate.Enabled = false;
 			}
 		}
 
